The import window for experiment blocks selects every block whenever the block list changes. This suits importing everything, but it is awkward when only some blocks are wanted, because the window offers no quick way to turn the selection round or empty it. While the list has keyboard focus, Ctrl+I should swap selected and unselected blocks, and Ctrl+Shift+A should leave nothing selected. Holding Ctrl+I down must not make the selection flicker. The automatic selection after a list change and all other keys should keep working as they do today.

When the view model raises PropertyChanged for ImportExperimentBlockViewModels, the window calls SelectAll on experimentBlocksListBox. That is the only thing this handler does with the selection, so the user always starts from a fully selected list. It is a good default for importing everything, and a poor starting point for importing a subset. Someone who wants most blocks except a few has to adjust the items by hand, and the window adds no bulk operation that works in the other direction.

Two operations cover the gap. Inverting lets the user mark the few unwanted blocks and then swap, which is less work than marking the many wanted ones. Clearing gives an empty selection to build up from. I choose Ctrl+I and Ctrl+Shift+A, the latter because it reads as the opposite of the usual Ctrl+A. Neither needs a new control, so the layout of the dialog can stay as it is.

The keys belong on the list box and not on the whole window. A window-wide handler would react while focus is in some other control, where the user does not expect the block selection to change. I also prefer KeyDown to PreviewKeyDown, because an element inside a list item can then handle the key first, and the list box only sees what is left over. The handler is attached in the constructor after InitializeComponent, next to the DataContextChanged subscription. It is attached once to a control that belongs to the window, so it does not have to move when the data context is replaced.

Modifiers have to be compared exactly. A test that only asks whether Control is pressed would also catch Ctrl+Alt+I, or treat plain Ctrl+A as a request to clear. With equality, Ctrl+A matches neither branch and stays unhandled, so whatever the list box does with it is untouched. Only the two recognised combinations set Handled. If the application already binds Ctrl+I or Ctrl+Shift+A at window level, the list box will now take the key first while it has focus, and that still has to be checked against the XAML.

Inverting needs some care with order. Once UnselectAll has run, SelectedItems no longer says which blocks were selected, so the unselected items must be collected into a separate list beforehand. Only then is the selection cleared and the collected items added to SelectedItems. Adding several items needs a list box that allows multiple selection, but SelectAll already depends on that, so this is no new requirement.

Take a list with blocks A, B, C and D after a list change, so all four are selected. If the user deselects B and C, the selection is A and D. Under the present code Ctrl+I has no handler here, and A and D stay selected. With the new handler, B and C are collected, the selection is cleared, and B and C become the selected items. Pressing Ctrl+Shift+A in the same state leaves none of the four selected.

Some edge cases follow from this. Inverting a fully selected list collects nothing and ends with an empty selection, and inverting an empty selection selects everything. On a list without items both operations do nothing. Key repeat matters for inverting, because a held key would flip the selection back and forth and the result would depend on when it is released. I therefore invert only when IsRepeat is false, but still mark the repeated event as handled. Clearing can be repeated without harm. A later change of the block list still selects everything again, because that branch stays the same.

A test should pin the A, B, C, D case, and two inversions in a row should restore the original set. It should also check that a repeated Ctrl+I changes nothing and that Ctrl+A is not marked as handled by this handler. The comment at the top of the file describes what the window does with the selection, so it should mention the two shortcuts as well.

@@ -2,10 +2,12 @@
  * Code-behind for the import dialog. It keeps a PropertyChanged subscription on whichever view
  * model is the main grid's data context, and moves that subscription when the grid's data context
  * is replaced. When the view model reports that its block list changed, the window selects every
- * entry in the list box. The XAML command bindings send their Executed events to the application
+ * entry in the list box. While the list box has keyboard focus, Ctrl+I inverts the selection and
+ * Ctrl+Shift+A clears it. The XAML command bindings send their Executed events to the application
  * command manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,10 @@
             // well as through the change event.
             SetMainGridDataContext(mainGrid.DataContext as ViewModelBase);
             mainGrid.DataContextChanged += new DependencyPropertyChangedEventHandler(MainGrid_DataContextChanged);
+
+            // The shortcuts are attached to the list box, so they do not react while another
+            // control in the window has the keyboard focus.
+            experimentBlocksListBox.KeyDown += new KeyEventHandler(ExperimentBlocksListBox_KeyDown);
         }
 
         protected void RoutedCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
@@ -68,5 +74,36 @@
             // usually means "all properties changed", is ignored.
             if (e.PropertyName == "ImportExperimentBlockViewModels") experimentBlocksListBox.SelectAll();
         }
+
+        private void ExperimentBlocksListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, so Ctrl+A and other combinations are left alone.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.I && modifiers == ModifierKeys.Control)
+            {
+                // A held key would otherwise flip the selection back and forth.
+                if (!e.IsRepeat) InvertExperimentBlockSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                experimentBlocksListBox.UnselectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void InvertExperimentBlockSelection()
+        {
+            // The unselected items are collected first, because clearing the selection loses the
+            // information about which items were selected.
+            List<object> unselectedItems = new List<object>();
+            foreach (object item in experimentBlocksListBox.Items)
+            {
+                if (!experimentBlocksListBox.SelectedItems.Contains(item)) unselectedItems.Add(item);
+            }
+
+            experimentBlocksListBox.UnselectAll();
+            foreach (object item in unselectedItems) experimentBlocksListBox.SelectedItems.Add(item);
+        }
     }
 }
